The flicker tests promise to open, initialize, measure and close each unit and then check names, extremes, percent flicker and flicker index. They fall short of that in two ways. When a check or a call fails after the unit is opened, the unit is never closed and its peer is torn down underneath it, which can bury the real failure. The two-unit test also checks no extremes, and no flicker index for unit A, so wrongly scaled samples pass. An opened unit should always be closed, and both units should be checked in full.

The header comment describes a fixed order: `_Open`, `_Initialize`, `_GetResult`, `_Close`, and then the checks. The code does something else. In both tests `unit._Close()` is the last statement, after every assertion, so it runs only when everything before it has passed. An xunit assertion fails by throwing, and nothing catches the exception or closes the unit on the way out.

Take `FlickerUnitMeasuresTheWaveform` and suppose `unit.SamplingRate` comes back as 2. Today `Assert.Equal(1, unit.SamplingRate)` throws, control leaves the method, and `_Close` is skipped. The peer is disposed while the unit still holds its adapter open. What that does in detail depends on the peer and the adapter, but at best it leaves an open unit behind, and at worst it probably adds a second error or a stall that hides the first one. With the new lines the same exception passes through a `finally` that closes the unit while the peer is still running, and the test then fails with the sampling rate message.

The second gap is in `MultiFlickerUnitMeasuresAllUnits`. Besides the device names, for A it checks only percent flicker, and for B percent flicker and flicker index. Both figures are ratios, so neither notices a wrong scale. If every sample arrived halved, A would alternate 450 and 150, and 100 * 300 / 600 is still 50. B would alternate 300 and 200, and 100 * 100 / 500 is still 20, with an index still at 0.1. The present test passes on both. Once the extremes are checked, 150 against an expected 300 fails at the first new assertion.

The missing flicker index for A matters for a different reason. Percent flicker depends only on the highest and lowest sample, so it says nothing about how long the wave stays at each level. If A came back high for 96 samples and low for 32, it would still give 50. Its mean would be 750, the area above it 150 * 96 = 14400, and the total 96000, so the index would be 0.15. The expected wave has a mean of 450 and gives 14400 / 57600 = 0.25. Checking 0.25 to three places catches that case. I put the derivation in a comment, as the lines for B already do.

For the closing I could wrap the whole body of each test in `try` and `finally`. That would indent every assertion one level deeper and would still run the checks before the close, which is not the order the header gives. I prefer to guard only the part that talks to the unit. `multi` is declared before the `try`, assigned as its last statement, and read after the `finally`. The compiler accepts this because the code after the block is reached only when the assignment has happened. The assertions on the result stay at their present level.

A shared helper is the other obvious route, but the two tests use different unit classes, and a common base type for them would have to be checked first. The first test also looks at `Oversampling` and `SamplingRate` between initializing and measuring, which a helper would have to make room for. Two short blocks are easier to read.

The `try` begins after `Assert.True(unit._Open())`, not before it. If opening fails, the test does not call `_Close` on a unit that never reported itself open, which is how it behaves today. One limit remains: if `_Close` itself throws inside the `finally`, its exception replaces the earlier one. I accept that, because swallowing it would hide a genuine fault in closing.

Moving the close ahead of the checks means the results are read from a closed unit. A result object should carry its own data, since a caller will normally want to use it after the device is released, but I still have to confirm this by running both tests. The assertion that `FLI:GET` is among `peer.Commands` is unaffected by the order, because it asks only whether the command was received, and it keeps its lock.

All existing expectations stay: the device names and their order, the 50 and 20 percent figures, and the 0.1 index for B. The new ones are 300 and 900 with an index of 0.25 for A, and 400 and 600 for B. The header gains a sentence about closing after a failure, and the class summary mentions names and extremes, so both descriptions match what the tests check.

@@ -2,7 +2,8 @@
  * Runs FlickerUnit and MultiFlickerUnit against FlickerPeer serial peers that build each sample
  * from a function of its index. Each test calls _Open, _Initialize, _GetResult and _Close in that
  * order, then checks the names, extremes, percent flicker and flicker index against values worked
- * out from the waveform.
+ * out from the waveform. Once a unit is open it is closed even if a later step fails, while its
+ * peer is still running.
  */
 using System.Linq;
 using Tools.General.IOAdapter;
@@ -13,8 +14,8 @@
 namespace TORDAVAN.ZensaVik.Tests
 {
     /// <summary>
-    /// Flicker units on serial peers that send sample blocks of a known waveform; percent
-    /// flicker and flicker index of the received samples in the unit's results.
+    /// Flicker units on serial peers that send sample blocks of a known waveform; names, extremes,
+    /// percent flicker and flicker index of the received samples in the unit's results.
     /// </summary>
     public class FlickerTests
     {
@@ -28,11 +29,19 @@
             {
                 FlickerUnit unit = new FlickerUnit(peer.Adapter, "F1");
                 Assert.True(unit._Open());
-                Assert.True(unit._Initialize());    // oversampling 0, rate 1, long data, auto range
-                Assert.Equal(0, unit.Oversampling);
-                Assert.Equal(1, unit.SamplingRate);
+                ResultMultiFlicker multi;
+                try
+                {
+                    Assert.True(unit._Initialize());    // oversampling 0, rate 1, long data, auto range
+                    Assert.Equal(0, unit.Oversampling);
+                    Assert.Equal(1, unit.SamplingRate);
+                    multi = (ResultMultiFlicker)unit._GetResult();
+                }
+                finally
+                {
+                    unit._Close();
+                }
 
-                ResultMultiFlicker multi = (ResultMultiFlicker)unit._GetResult();
                 ResultFlicker result = multi.Results.Single();
                 Assert.Equal("F1", result.DeviceName);
                 // 32768 samples are exactly 256 periods of 128, so the statistics cover whole
@@ -48,7 +57,6 @@
                 Assert.Equal(103, result.DeviceRange);  // auto range, at range 3
                 lock (peer.Commands)
                     Assert.Contains("FLI:GET", peer.Commands);
-                unit._Close();
             }
         }
 
@@ -61,15 +69,31 @@
                 // Adapters and names are matched by position, and the results keep that order.
                 MultiFlickerUnit unit = new MultiFlickerUnit(new[] { a.Adapter, b.Adapter }, new[] { "A", "B" });
                 Assert.True(unit._Open());
-                Assert.True(unit._Initialize());
-                ResultMultiFlicker multi = (ResultMultiFlicker)unit._GetResult();
+                ResultMultiFlicker multi;
+                try
+                {
+                    Assert.True(unit._Initialize());
+                    multi = (ResultMultiFlicker)unit._GetResult();
+                }
+                finally
+                {
+                    unit._Close();
+                }
+
                 Assert.Equal(new[] { "A", "B" }, multi.Results.Select(r => r.DeviceName));
+                // A is 900 for 32 and 300 for 96 samples: 100 * 600 / 1200 = 50. Its mean is 450,
+                // the area above it is 450 * 32 per 128 samples, and 14400 / 57600 = 0.25.
+                // Both figures are ratios, so only the extremes show a wrong scale.
+                Assert.Equal(300, multi.Results[0].Minimum);
+                Assert.Equal(900, multi.Results[0].Maximum);
                 Assert.Equal(50f, multi.Results[0].PercentFlicker, 2);
+                Assert.Equal(0.25f, multi.Results[0].FlickerIndex, 3);
                 // B alternates 600 and 400: 100 * 200 / 1000 = 20. Its mean is 500, the area above
                 // it is 100 * 32 per 64 samples, and 3200 / 32000 = 0.1.
+                Assert.Equal(400, multi.Results[1].Minimum);
+                Assert.Equal(600, multi.Results[1].Maximum);
                 Assert.Equal(20f, multi.Results[1].PercentFlicker, 2);
                 Assert.Equal(0.1f, multi.Results[1].FlickerIndex, 3);
-                unit._Close();
             }
         }
     }
